Client-source rows hold each required area, rent and sale price as a start, an end and a combined text. When a row has both ends but its combined text is empty, the combined value reads as empty, so result lines show a unit with no figure. The combined value should then reflect the two ends. Supplied combined text, and rows lacking an end, must read as they do today.

Today reqArea, rentPrice and salePrice are plain auto-properties sitting beside their Start and End partners, and nothing connects them. Whatever arrives for the combined value is what a reader gets, even when it is empty and the same item already holds both ends of the range. That shows on screen: the house search results format salePrice and reqArea as "{0}万,{1}㎡{2}", and the tap-look page puts rentPrice into "求租价:{0}元/㎡". With an empty combined text, those strings keep their units and lose the number.

I want the fix in the item itself, because the three figures share one rule and the callers read the combined property directly. Repeating the rule in each page model would be easy to miss in the next one. I work the value out when it is read, not when it is set. The rows are filled by JsonConvert, and the combined field may be assigned before or after its ends, so a setter that looks at the ends would depend on the order of fields in the reply. The property names, types and public setters stay, so assignment and deserialization work as before.

Take a row with salePriceStart "300", salePriceEnd "500" and an empty salePrice. Reading salePrice gives an empty string now, and will give "300-500". If reqAreaStart and reqAreaEnd are both "90" and reqArea is null, the present result is null and the new one is "90", since "90-90" says nothing more. If salePrice arrives as "300~500", it comes back exactly like that, because supplied text always wins.

A range with only one end known is left alone. Showing "300" for a customer who only gave a lower bound would read as an exact price, and "-500" would look like a negative one, so I return the stored value unchanged, whether it is null or empty. The ends remain text and I do not parse them: "0" and "0" will read as "0", and "90" against "90.0" counts as two different ends. If the service uses zero to mean unset, that would still need checking against real replies. The hyphen is my choice of separator, and whether it matches the service's own combined text also has to be checked.

One side effect deserves attention: serializing an item will write out the built text, where it used to write the empty value. That is probably harmless for search rows, but it should be checked if an item is ever sent back. Tests should pin down, for each of the three figures, that supplied text is kept, that two different ends are joined, that equal ends collapse to one, and that a missing end leaves null as null and empty as empty. One more test should deserialize a row with the empty combined field placed before its ends and again after them, and expect the same result.

@@ -35,14 +35,29 @@
         /// </summary>
         public string reqAreaStart { get; set; } //需求起始面积（平方米）
         public string reqAreaEnd { get; set; } //需求结束面积（平方米）
-        public string reqArea { get; set; }  //需求面积（平方米）
+        private string _reqArea;
+        public string reqArea  //需求面积（平方米）
+        {
+            get { return CombineRange(_reqArea, reqAreaStart, reqAreaEnd); }
+            set { _reqArea = value; }
+        }
         public string rentPriceStart { get; set; } //需求起始租金（平方米/天）
         public string rentPriceEnd { get; set; } //需求结束租金（平方米/天）
-        public string rentPrice { get; set; } //需求租金
+        private string _rentPrice;
+        public string rentPrice //需求租金
+        {
+            get { return CombineRange(_rentPrice, rentPriceStart, rentPriceEnd); }
+            set { _rentPrice = value; }
+        }
         public string rentUnit { get; set; } // 出租金额单位
         public string salePriceStart { get; set; } //需求起始售价
         public string salePriceEnd { get; set; } //需求结束售价
-        public string salePrice { get; set; } //需求售价
+        private string _salePrice;
+        public string salePrice //需求售价
+        {
+            get { return CombineRange(_salePrice, salePriceStart, salePriceEnd); }
+            set { _salePrice = value; }
+        }
         public string customerName { get; set; } //客源姓名
         public string commissionDate { get; set; } //下次委托日期
         public string lastFollowupDateTime { get; set; } //最近跟进日期
@@ -66,6 +81,19 @@
         public int? returnState { get; set; }
         public string errorMsg { get; set; }
 
+        /// <summary>
+        /// Supplied combined text wins; when it is empty and both ends are known, the text is
+        /// built from them. With an end missing the supplied value is returned as it is.
+        /// </summary>
+        private static string CombineRange(string combined, string start, string end)
+        {
+            if (!string.IsNullOrEmpty(combined) || string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                return combined;
+            }
+            return start == end ? start : start + "-" + end;
+        }
+
     }
 
     public class ClientSourceDto : BaseDto
